The step that sends the GPS route to the map page spells out the same script arguments twice, once for initlog and once for pathlog, and repeats its separator check for each coordinate string. Each rule should be stated once so the variants cannot drift apart. The script sent must stay identical.

The loop appends a longitude, checks whether i is below Points.Count - 1, adds an "A", then does the same for latitude with an identical check. After that, the hasPendingUpdate branches each assemble a full script from ScaledX, ScaledY, LatitudeText and LongitudeText, and only the leading function name differs. Anyone who changes the quoting, the argument order or the separator rule has to do it twice, and a miss would give the page one layout on the first push and another on later ones, or two coordinate strings separated by different rules.

For the loop, I append both coordinates first and then let one check add the separator to both strings. For the script, I build the parenthesised argument text once and prefix it with initlog or pathlog inside the existing branches. I could instead pick the function name up front and make a single EvalJS call, but the flag would then need either its own condition or an unconditional clear. Keeping the branches leaves the clear where it is: only on the initlog path and only after EvalJS returns, so a throw there still leaves the flag set.

Take two points with LONGITUDE 150000 and 250000 and LATITUDE 4500000 and 4600000, with ScaledX at 1.5 and ScaledY at 2.5. The present lines produce "1.5A2.5" and "45A46", and with the flag set they evaluate initlog(1.5, 2.5, '45A46', '1.5A2.5'); in the browser. The new lines build the same two strings and the same script, and with the flag clear the text differs only in starting with pathlog. A single point still gets no separator, and if both strings are empty the page still receives two empty quoted arguments.

The comment about the check on i has to speak of both strings now, and the one on argument order belongs beside the shared text. A test should pin the exact script for zero, one and two points under both flag values, the invariant dot decimals, and the flag staying set when EvalJS throws on the initlog path.

@@ -561,37 +561,34 @@
             for (int i = 0; i < Points.Count; i++)
             {
                 LongitudeText = LongitudeText + (Points[i].LONGITUDE / 100000f).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                // The check on i keeps a separator off the end; for a single point the string is
-                // just that point's value.
+                // Written with the invariant culture, so the page always gets a dot decimal
+                // separator.
+                LatitudeText = LatitudeText + (Points[i].LATITUDE / 100000f).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                // The check on i keeps a separator off the end of both strings; for a single point
+                // each string is just that point's value.
                 if (i < Points.Count - 1)
                 {
                     LongitudeText = LongitudeText + "A";
-                }
-                // Written with the invariant culture, so the page always gets a dot decimal
-                // separator.
-                LatitudeText = LatitudeText + (Points[i].LATITUDE / 100000f).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                if (i < Points.Count - 1)
-                {
                     LatitudeText = LatitudeText + "A";
                 }
             }
 
+            // The arguments go in the order ScaledX, ScaledY, latitude string, then longitude
+            // string, which differs from the build order above. Both strings are wrapped in
+            // single quotes as JavaScript string literals.
+            string arguments = string.Concat(new object[] { "(", ScaledX.ToString(System.Globalization.CultureInfo.InvariantCulture), ", ", ScaledY.ToString(System.Globalization.CultureInfo.InvariantCulture), ", '", LatitudeText, "', '", LongitudeText, "');" });
             // The pending flag selects initlog for the first push after the flag is set, and
             // pathlog for every push after that until it is set again.
             if (Owner.hasPendingUpdate)
             {
-                // The arguments go in the order ScaledX, ScaledY, latitude string, then longitude
-                // string, which differs from the build order above. Both strings are wrapped in
-                // single quotes as JavaScript string literals.
-                Owner.EmbeddedBrowser.EvalJS(string.Concat(new object[] { "initlog(", ScaledX.ToString(System.Globalization.CultureInfo.InvariantCulture), ", ", ScaledY.ToString(System.Globalization.CultureInfo.InvariantCulture), ", '", LatitudeText, "', '", LongitudeText, "');" }), "scripted command");
+                Owner.EmbeddedBrowser.EvalJS("initlog" + arguments, "scripted command");
                 // Cleared only after the initlog call returns, so if EvalJS throws, the flag stays
                 // set and the next run tries initlog again.
                 Owner.hasPendingUpdate = false;
             }
             else
             {
-                // Same argument layout as the initlog call; only the function name differs.
-                Owner.EmbeddedBrowser.EvalJS(string.Concat(new object[] { "pathlog(", ScaledX.ToString(System.Globalization.CultureInfo.InvariantCulture), ", ", ScaledY.ToString(System.Globalization.CultureInfo.InvariantCulture), ", '", LatitudeText, "', '", LongitudeText, "');" }), "scripted command");
+                Owner.EmbeddedBrowser.EvalJS("pathlog" + arguments, "scripted command");
             }
 
             // The single step yields null. When driven as a Unity coroutine, the next MoveNext
